The server-route tests cover a ticket being voided twice and a winning ticket being paid once, but never the crossings between those states. Nothing checks that a voided winner cannot still be paid, that a paid ticket cannot be paid a second time or then voided, or that a JSON payment with a wrong serial is refused as the form one is. These are the cases where a taquilla would hand out money wrongly. The tests should pin down that these payments and voids are refused, hand out no prize, and leave the ticket's status as it was.

The class drives RootObjectDAO against the shared stand-in server, and two of its tests deal with what happens to a ticket after it is sold. The void test sells a ticket, voids it through GetMessageAnull, expects the message "Ticket {id} anulado", then sends the same body again through Ticket2DeleteOrPay and expects "no se puede anular". The comment there gives the reason: the status is no longer ACTIVO. The pay test sells a ticket with the plays 5 x 10 and 6 x 10 in draw 1. It tries a form payment with serial 0, which is refused on the serial while the status stays ACTIVO, and then pays with the real serial as JSON, expecting "300.00" in the message and PAGADO as the status.

That covers ACTIVO to ANULADO twice and ACTIVO to PAGADO once. It does not cover a transition out of a state that is already final. A ticket that was voided while it held a winning play is the obvious hole. If the server only checked the serial and the draw result, that ticket would pay 300 and nothing here would notice. The same goes for paying a PAGADO ticket a second time, and for voiding a ticket after its prize has been paid out. Each of these is a case where the taquilla loses money, so they are worth pinning down here, where a real request goes through the real DAO methods.

There is a smaller gap inside the pay test itself. The pay route takes both a form body and a JSON body; the test's own comment says "the same route also accepts it". Yet the wrong-serial refusal is only checked through the form. A JSON payment with serial "0" could slip past the check and the test would still pass, because its JSON call carries the right serial.

I plan two new facts and one sharpening of the existing pay test. I will also add a sentence to the file header so that it says these status crossings are covered. I keep everything in the same shape as the neighbouring tests. Each test opens its own session with srv.Sesion, sells its own ticket with srv.Vender and reads the status back through ReimprimirTicket. That way the class's rule still holds, that assertions rely only on deltas or their own tickets and never on what earlier tests sold.

For the voided winner, I sell a ticket with the single play ServidorFixture.Jugada(1, "5", 10). The pay test's comment says draw 1 has result 5 and that 5 x 10 wins 300. So if this ticket were ACTIVO it would pay "300.00", and the status is the only thing left that should stop it. I void it with GetMessageAnull, using the same body shape as the void test. An anonymous object with the single property id serializes to the same JSON as new { id }. I assert the exact "Ticket {id} anulado" message so that the void is known to have happened. Then I try to pay it both ways. The form goes through GetMessagePay with the real serial, and the JSON goes through Ticket2DeleteOrPay with new { t.id, t.serial }, the same shape the pay test uses. Both messages must be non-empty, must not contain "300.00", and the status must still read ANULADO.

I deliberately do not assert the exact refusal text for a payment. Nothing in the file tells me what the server says when it refuses to pay, beyond the serial case. A fixed string would be a guess about wording rather than a check of behaviour. What matters is that a refusal comes back, which the existing refusals show the DAO does by filling message, and that the prize figure does not appear. For the void refusal the file does show the text, "no se puede anular", tied to the status not being ACTIVO. So there I can and do assert it.

The second new fact pays a winner, with the same single play, through Ticket2DeleteOrPay and checks for "300.00". It then sends the identical body again and expects a non-empty message without "300.00". If the second payment were accepted, the server would report the prize again, and this would catch it. After that it tries to void the paid ticket. I route the void refusal through Ticket2DeleteOrPay, as the void test does for its refused second void, because that method is already known to carry the refusal message back. I am not sure GetMessageAnull does the same on a refusal. The expected text is "no se puede anular", and the status must stay PAGADO.

For the sharpening, right after the existing form refusal and its ACTIVO check, I send the JSON body new { t.id, serial = "0" } through Ticket2DeleteOrPay. I expect "serial" in the message, no "300.00", and the status still ACTIVO. That status check matters. If the JSON wrong-serial call wrongly paid, the status would be PAGADO, and the later JSON payment with the real serial would then be refused. The test would fail at its "300.00" check instead, which would be harder to read. Asserting ACTIVO right after the call makes the failure point at the serial check. I pass the serial as the string "0" because the real serial is compared as text through string.IsNullOrEmpty elsewhere in the file. A number would test the type mismatch rather than the wrong value.

Take the second fact with ticket id N as an example. Today there is no such check, so a server that accepted a second payment would report "300.00" twice and the class would stay green. Under the new test, the first call returns a message containing "300.00" and the second must not. The void of N must contain "no se puede anular", and reprinting N must give PAGADO. For the voided winner with id M, the first call gives "Ticket M anulado". Both payment attempts must then come back without "300.00", and the reprint must still say ANULADO.

I also consider the effect on shared state, since the fixture is shared across the class. Each new test sells one more ticket of 10 in draw 1. The sales test works on deltas taken within its own run, and xUnit runs a class's facts one after another, so these extra sales do not disturb it. The last-number test compares with the ticket it just sold, so extra tickets do not disturb it either. The notifications test is not touched by ticket sales at all.

I do not extend the other tests or reorganise the status reads into a helper. The tests repeat the ReimprimirTicket call inline, and following that style keeps each assertion readable on its own line. A helper would also need the id's type spelled out, which nothing in these tests states. I also leave the class summary and the fixture comment alone, since the new facts still fit the fixture comment's description of tests that use their own ticket ids.

The header sentence I add only says that the transitions out of ANULADO and PAGADO are checked as refusals. That keeps the opening description in line with what the class now covers. No existing assertion is dropped or loosened. The pay test keeps every check it had and gains the JSON wrong-serial check before its successful payment.

@@ -4,7 +4,8 @@
  * shared Utils and on the log and timing files. Most tests open their own session, sell fresh
  * tickets and read them back by id, so they do not rely on what earlier tests sold. Failure paths
  * are checked through what the DAO returns: null results, empty objects, the ref code string and
- * the solicitud flag.
+ * the solicitud flag. Status changes are also checked once a ticket is no longer ACTIVO: a voided
+ * winner is not paid, and a paid ticket is neither paid again nor voided.
  */
 using Aplicativo.Code;
 using Aplicativo.Models;
@@ -246,6 +247,27 @@
         }
 
         [Fact]
+        public void A_voided_winning_ticket_is_not_paid_in_either_form()
+        {
+            var dao = srv.Sesion(out _);
+            // Draw 1 has result 5, so this ticket would win 300 if it were still ACTIVO; once it
+            // is voided, the status is the only reason left to refuse the payment.
+            var t = srv.Vender(dao, ServidorFixture.Jugada(1, "5", 10)).ticket;
+            Assert.Equal($"Ticket {t.id} anulado", dao.GetMessageAnull(srv.Url + "tickets/anular", JsonConvert.SerializeObject(new { t.id })).message);
+
+            // Sent as a form with the right serial, the payment is refused and names no prize.
+            var porFormulario = dao.GetMessagePay(srv.Url + "tickets/pagar", $"id={t.id}&serial={t.serial}").message;
+            Assert.False(string.IsNullOrEmpty(porFormulario));
+            Assert.DoesNotContain("300.00", porFormulario);
+
+            // Sent as JSON, it is refused the same way.
+            var porJson = dao.Ticket2DeleteOrPay(srv.Url + "tickets/pagar", JsonConvert.SerializeObject(new { t.id, t.serial })).message;
+            Assert.False(string.IsNullOrEmpty(porJson));
+            Assert.DoesNotContain("300.00", porJson);
+            Assert.Equal("ANULADO", dao.ReimprimirTicket(srv.Url + $"tickets/{t.id}/reimprimir").ticket.status);
+        }
+
+        [Fact]
         public void A_winning_ticket_is_paid_and_a_wrong_serial_is_refused()
         {
             var dao = srv.Sesion(out _);
@@ -257,9 +279,37 @@
             Assert.Contains("serial", dao.GetMessagePay(srv.Url + "tickets/pagar", $"id={t.id}&serial=0").message);
             Assert.Equal("ACTIVO", dao.ReimprimirTicket(srv.Url + $"tickets/{t.id}/reimprimir").ticket.status);
 
+            // Sent as JSON with serial "0", it is refused on the serial as well, nothing is paid,
+            // and the status still stays ACTIVO.
+            var malSerial = dao.Ticket2DeleteOrPay(srv.Url + "tickets/pagar", JsonConvert.SerializeObject(new { t.id, serial = "0" })).message;
+            Assert.Contains("serial", malSerial);
+            Assert.DoesNotContain("300.00", malSerial);
+            Assert.Equal("ACTIVO", dao.ReimprimirTicket(srv.Url + $"tickets/{t.id}/reimprimir").ticket.status);
+
             // The payment is sent as JSON this time; the same route also accepts it.
             var pago = dao.Ticket2DeleteOrPay(srv.Url + "tickets/pagar", JsonConvert.SerializeObject(new { t.id, t.serial }));
             Assert.Contains("300.00", pago.message);
+            Assert.Equal("PAGADO", dao.ReimprimirTicket(srv.Url + $"tickets/{t.id}/reimprimir").ticket.status);
+        }
+
+        [Fact]
+        public void A_paid_ticket_is_neither_paid_again_nor_voided()
+        {
+            var dao = srv.Sesion(out _);
+            // Draw 1 has result 5, so the play 5 x 10 wins 300.
+            var t = srv.Vender(dao, ServidorFixture.Jugada(1, "5", 10)).ticket;
+            var cuerpo = JsonConvert.SerializeObject(new { t.id, t.serial });
+            Assert.Contains("300.00", dao.Ticket2DeleteOrPay(srv.Url + "tickets/pagar", cuerpo).message);
+
+            // A second payment of the same ticket is refused and does not hand out the prize
+            // again.
+            var segundo = dao.Ticket2DeleteOrPay(srv.Url + "tickets/pagar", cuerpo).message;
+            Assert.False(string.IsNullOrEmpty(segundo));
+            Assert.DoesNotContain("300.00", segundo);
+
+            // A paid ticket is no longer ACTIVO, so voiding it is refused like a second void, and
+            // the status stays PAGADO.
+            Assert.Contains("no se puede anular", dao.Ticket2DeleteOrPay(srv.Url + "tickets/anular", JsonConvert.SerializeObject(new { t.id })).message);
             Assert.Equal("PAGADO", dao.ReimprimirTicket(srv.Url + $"tickets/{t.id}/reimprimir").ticket.status);
         }
 
